The scope's Record button does nothing a user can see: clicking it only copies the saved duration into an internal field when auto duration is off. Nothing is captured, and the CSV export always writes every slot of the sample ring, including slots that were never filled or that hold samples from long before the moment of interest. Clicking Record should start capturing a run of samples and a second click should end it. Once a recording exists, the export should contain only the recorded samples still held. Code should also be able to start, stop, clear and inspect a recording.

Today the scope keeps a ring of samples. `StartIteration` increments `_numRecords`, adds the circuit time to `_times`, and then lets every track take its sample, so the time ring and each track's `LabeledValues` share the same slots. `WriteCsv` walks all `TrackValues.Capacity` slots backwards from `_times.NowIndex`, masking with `histSize - 1`, and writes one row per slot. A scope that has run ten iterations therefore still writes the full ring. Its comment implies 2048 rows, mostly stale or empty, and a user has no way to limit the export to a stretch of simulation they care about.

The Record button exists for exactly this purpose, but `HandleRecordButton` only stores `(long)(_savedDuration * 1000)` in `_autoDecidedDurationMillis`, and only when `AutoDecideDuration` is off. `BeginEdit` creates the button and shows it, and `EndEdit` hides it. Nothing records anything. The gap is a missing recording mechanism and an export that cannot use one.

I want to keep the ring as the only storage. Copying values into a separate growing list would require reading each track's value after `track.StartIteration` has written it, and that depends on track internals this file does not define. The ring already holds everything, so a recording can be described by two readings of `_numRecords`: the count when recording began (`_recordStartCount`) and the count of the last recorded sample (`_recordStopCount`). The sample taken when the count reached c has age `_numRecords - c`, where age 0 is the newest. It sits at slot `(NowIndex - age - 1) & (Capacity - 1)`, which is the same formula `WriteCsv` already uses with `ti` as the age. The sample stays in the ring only while its age is below `Capacity`.

From that, a private helper works out the newest age and the number of recorded samples still present. The newest age is `_numRecords - _recordStopCount`. The oldest age is `_numRecords - _recordStartCount - 1`, clamped to `Capacity - 1`. The count is the difference plus one, floored at zero. Take a recording started at count 10 with three iterations after it: `_numRecords` and the stop count are both 13, so the newest age is 0, the oldest age is 2 and the count is 3. Now let the simulation run another 2046 iterations after stopping. `_numRecords` becomes 2059, the newest age is 2046, and the oldest age is 2048, clamped to 2047, so the count is 2. The first recorded sample has been overwritten, and only the surviving two rows are written instead of a mix of old and new data. Once the newest age reaches `Capacity`, the count drops to zero and nothing is written.

While a recording runs, `StartIteration` moves `_recordStopCount` to the new count after adding the time. When the recorded span reaches `TrackValues.Capacity`, the recording stops by itself, because any further sample would overwrite the recording's own first sample. I also stop a recording when the incoming circuit time is lower than the last recorded time. That means the circuit was reset, and the rows would no longer form one continuous run. This check has to happen before `_numRecords++`, so that `StopRecording` freezes the stop count at the last good sample and does not include the reset one. The last recorded time starts at negative infinity, so the first sample never trips it. I keep this in a new field, `_recordLastTime`, rather than reusing `_lastTime` or `_recordTime`. Those are declared here and unused in this part of the class, but other parts of this partial class probably use them.

`HandleRecordButton` keeps its millisecond copy unchanged and then toggles: a click while recording stops, and any other click starts a fresh recording, which discards the previous one. `EndEdit` hides the button, so it must also stop a running recording. Otherwise the recording would carry on with no visible way to end it until it filled the ring. `StopRecording` returns early when nothing is running, so calling it from `EndEdit` is harmless in the common case.

`WriteCsv` keeps its early return for a scope without tracks. When no recording has ever been made, it writes exactly what it writes today: every slot, newest first, with the time followed by one G9 value per track. This matters because a fresh `new Scope()` exported through `WriteCsv(csv, ",")` must produce the same output as before. Once `_hasRecording` is set, the export writes only the surviving recorded rows. They stay newest first, so the row format and ordering match the existing export and anything that parses it keeps working. The row loop moves into a helper that takes the starting age and a row count, so both paths share one piece of formatting code.

I considered trimming the default export to `min(_numRecords, Capacity)` rows, since the never-filled slots are noise as well. That would change the output for every existing caller that has not asked for a recording, so I leave the default alone. The recording path is the opt-in way to get a clean export.

The public surface is small. `IsRecording` and `HasRecording` report state. `RecordedSampleCount` gives the number of rows the export would write. `RecordedDuration` gives the time between the oldest and newest surviving recorded samples, read from `_times` at the two slots, and is zero with fewer than two samples. `StartRecording`, `StopRecording` and `ClearRecording` let a non-touch front end or a test drive the feature without the button. `ClearRecording` returns the export to the whole-ring behaviour. None of these members change `EditValues` or `SetEditValue`, so the edit fields, their order and the checkbox indices stay as they are.

There are some edge cases. Starting a recording and exporting before any iteration gives a count of zero, so the row loop runs zero times and no rows are written. A recording can be exported while it is still running, which simply yields the samples so far. The columns always follow the current `_tracks`. If tracks are cleaned out mid-recording, their columns vanish from the export while the remaining tracks' values are still read from the same slots. Tracks added mid-recording will probably show whatever their ring held for the earlier slots, which matches how the whole-ring export already behaves. The button click probably arrives on the UI thread while `StartIteration` runs on the simulation thread. The fields involved are plain ints and bools and one double, each written whole, and the worst outcome of a race is an off-by-one sample at the edge of the recording, so I do not add locking here.

The header comment of the class described `WriteCsv` as always writing the history newest first and said that `EndEdit` only asks for re-analysis. Both statements would be incomplete now, so I extend them. I also extend the `_numRecords` summary, because the recording is now measured in its values. The comment inside the old `WriteCsv` loop about `NowIndex` 5 reading slots 4, 3, 2, 1, 0 and then 2047 stays true for the default path, where the starting age is 0, so I keep it in the helper and qualify it with that condition.

Tests should pin down several cases. A fresh scope with tracks still exports `Capacity` rows. After `StartRecording` and three `StartIteration` calls, the export has three rows, whose first column holds the three circuit times newest first, and `RecordedSampleCount` is 3. After `StopRecording` followed by more iterations than `Capacity`, the export has no rows. Recording through `Capacity` iterations leaves `IsRecording` false. A circuit time that goes backwards ends the recording without counting the reset sample. `ClearRecording` brings back the full-ring export.

@@ -1,8 +1,10 @@
 /*
  * Keeps a time-series display of tracks: StartIteration records each simulation time in a ring of
- * samples and lets every track take its own sample, WriteCsv writes that history newest first, and
- * DrawValues lays out per-track values. It also edits itself: BeginEdit and EndEdit bracket a
- * session that shows a record button and ends by asking the circuit to be analysed again,
+ * samples and lets every track take its own sample, WriteCsv writes that history newest first (or,
+ * once a recording has been made, only the recorded samples the ring still holds), and DrawValues
+ * lays out per-track values. It also edits itself: BeginEdit and EndEdit bracket a session that
+ * shows a record button, which starts and stops a recording, and ends by stopping any running
+ * recording and asking the circuit to be analysed again,
  * EditValues lists the duration and value-range fields, and SetEditValue applies one of them.
  * Display duration is kept in seconds but shown and entered in milliseconds.
  */
@@ -44,6 +46,16 @@
         private ScopeCursor _cursor;
         public static int InitialNumSamples;
         private CrossGraphics.Button recordButton;
+
+        // recording: a run of iterations marked by the record button and exported by WriteCsv.
+        // It is kept as two values of _numRecords, so the samples themselves stay in the ring.
+        private bool _recording;
+        private bool _hasRecording;
+        // _numRecords when the recording began, and when its last sample was taken
+        private int _recordStartCount;
+        private int _recordStopCount;
+        // circuit time of the last recorded sample, to notice a circuit reset
+        private double _recordLastTime;
         private bool _cursorMoved;
         private double _triggerTimeOffset;
         private const float PrefMinHeight = 240f;
@@ -89,7 +101,8 @@
         private const float MinTrackHeight = 22f;
         private CrossGraphics.Font _valueFont;
         /// <summary>
-        /// Incremented once per StartIteration.
+        /// Incremented once per StartIteration. A recording is kept as two values of this count, so
+        /// the ring slot of each recorded sample follows from how far the count has moved on since.
         /// </summary>
         private int _numRecords;
         private double _recordTime;
@@ -133,6 +146,101 @@
 
         public bool Paused { private get; set; } = false;
 
+        /// <summary>
+        /// True from StartRecording until StopRecording, the end of an edit session, a circuit
+        /// reset, or the recording filling the whole ring.
+        /// </summary>
+        public bool IsRecording => _recording;
+
+        /// <summary>
+        /// True once a recording has been started and not cleared; WriteCsv then writes only it.
+        /// </summary>
+        public bool HasRecording => _hasRecording;
+
+        /// <summary>
+        /// Recorded samples still held in the ring, which is the number of rows WriteCsv writes
+        /// while a recording exists.
+        /// </summary>
+        public int RecordedSampleCount
+        {
+            get
+            {
+                if (!_hasRecording)
+                    return 0;
+                GetRecordedAges(out _, out var count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between the oldest and the newest recorded sample still held; 0 with fewer
+        /// than two.
+        /// </summary>
+        public double RecordedDuration
+        {
+            get
+            {
+                if (!_hasRecording)
+                    return 0;
+                GetRecordedAges(out var newestAge, out var count);
+                if (count < 2)
+                    return 0;
+                var mask = TrackValues.Capacity - 1;
+                var nowIndex = _times.NowIndex;
+                var newest = _times[(nowIndex - newestAge - 1) & mask];
+                var oldest = _times[(nowIndex - newestAge - count) & mask];
+                return newest - oldest;
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh recording with the next StartIteration, discarding any earlier one.
+        /// </summary>
+        public void StartRecording()
+        {
+            _recordStartCount = _recordStopCount = _numRecords;
+            _recordLastTime = double.NegativeInfinity;
+            _hasRecording = true;
+            _recording = true;
+        }
+
+        /// <summary>
+        /// Ends a running recording; the samples taken so far stay available to WriteCsv.
+        /// </summary>
+        public void StopRecording()
+        {
+            if (!_recording)
+                return;
+            _recording = false;
+            _recordStopCount = _numRecords;
+        }
+
+        /// <summary>
+        /// Drops the recording, so WriteCsv goes back to writing the whole ring.
+        /// </summary>
+        public void ClearRecording()
+        {
+            _recording = false;
+            _hasRecording = false;
+            _recordStartCount = _recordStopCount = 0;
+        }
+
+        // Ages count back from the newest sample: age 0 was taken by the last StartIteration. The
+        // sample taken when _numRecords reached c has age _numRecords - c and stays in the ring
+        // while its age is below Capacity. A recording from count S to count E holds the samples
+        // of counts S + 1 to E.
+        private void GetRecordedAges(out int newestAge, out int count)
+        {
+            var capacity = TrackValues.Capacity;
+            newestAge = _numRecords - _recordStopCount;
+            var oldestAge = _numRecords - _recordStartCount - 1;
+            if (oldestAge > capacity - 1)
+                oldestAge = capacity - 1;
+            count = oldestAge - newestAge + 1;
+            if (count < 0)
+                count = 0;
+        }
+
         private void HandleRecordButton(object sender, EventArgs e)
         {
             // Only with auto duration off is the saved duration copied, as milliseconds: 0.02 s
@@ -141,6 +249,12 @@
             {
                 _autoDecidedDurationMillis = (long)(_savedDuration * 1000);
             }
+
+            // Each click toggles the recording: one starts a fresh recording, the next ends it.
+            if (_recording)
+                StopRecording();
+            else
+                StartRecording();
         }
 
         public string Name { get; }
@@ -162,6 +276,8 @@
         {
             // Assumes BeginEdit ran first, since the button is made there.
             recordButton.Visible = false;
+            // With the button gone a running recording could not be ended, so it ends here.
+            StopRecording();
             _desiredDuration = _savedDuration = DisplayDuration;
             _autoDecidedDuration = _durationChanged = true;
             // Ends any drag, resets the action and asks the circuit to be analysed again.
@@ -291,8 +407,21 @@
         public void StartIteration(CirSim circuit)
         {
             var t = circuit.Time;
+            // A time earlier than the last recorded one means the circuit was reset, so the
+            // recording ends before this sample rather than joining two runs.
+            if (_recording && t < _recordLastTime)
+                StopRecording();
             _numRecords++;
             _times.Add(t);
+            if (_recording)
+            {
+                _recordStopCount = _numRecords;
+                _recordLastTime = t;
+                // The ring holds Capacity samples; once the recording fills it, it stops so that
+                // none of its own samples get overwritten.
+                if (_recordStopCount - _recordStartCount >= TrackValues.Capacity)
+                    StopRecording();
+            }
             // Removing tracks of deleted elements waits for the next iteration.
             if (_cleanoutPending)
             {
@@ -312,13 +441,26 @@
             var num = _tracks.Count;
             if (num == 0)
                 return;
+            // With a recording made, only its samples still held in the ring are written.
+            if (_hasRecording)
+            {
+                GetRecordedAges(out var newestAge, out var count);
+                WriteCsvRows(output, fieldDelimeter, newestAge, count);
+                return;
+            }
+
+            // Without one, every one of the Capacity slots is written, one row each.
+            WriteCsvRows(output, fieldDelimeter, 0, TrackValues.Capacity);
+        }
+
+        private void WriteCsvRows(TextWriter output, string fieldDelimeter, int newestAge, int count)
+        {
             var nowIndex = _times.NowIndex;
-            // Every one of the Capacity slots is written, one row each.
             var histSize = TrackValues.Capacity;
-            for (var ti = 0; ti < histSize; ti++)
-            {
-                // Newest first: with NowIndex 5 the rows read slots 4, 3, 2, 1, 0, then 2047 and
-                // down; the mask needs Capacity to be a power of two.
+            for (var ti = newestAge; ti < newestAge + count; ti++)
+            {
+                // Newest first: with NowIndex 5 and newestAge 0 the rows read slots 4, 3, 2, 1, 0,
+                // then 2047 and down; the mask needs Capacity to be a power of two.
                 var i = (nowIndex - ti - 1) & (histSize - 1);
                 output.Write(_times[i]);
                 foreach (var track in _tracks)
